The video page repeats the same small pieces of logic in several handlers. Leaving full screen on a key press is written out three times: Enter at page level, Enter on the video surface, and Escape at the thread-message level. The two drop handlers have identical bodies, and the three drag-over handlers are identical too. Any future tweak, such as a different rule for which dropped file plays or what leaving full screen does, has to be made in several places and can easily drift. Please collapse these copies. Key, drop and drag behaviour should stay exactly as it is today.

Today the page has three separate blocks that leave full screen. The `PreviewKeyDown` lambda in the constructor, `VideoView_PreviewKeyDown` and `OnThreadPreprocessMessage` each check that `DataContext` is a `VideoPageViewModel` whose `IsFullScreen` is true. Each then sets `IsFullScreen` to false and marks the key as handled, through `e.Handled` in the first two and the `handled` ref in the third. Only the trigger differs: Enter in the first two and a `WM_KEYDOWN` carrying `VK_ESCAPE` in the third. The nesting is the same in all three. Each nests two `if`s, and the thread handler's outer condition tests both the message and the key.

The drag-and-drop handlers repeat themselves even more plainly. `VideoView_Drop` and `Grid_Drop` differ only in a comment. Both read the `FileDrop` array, take the first path that `ファイル判別.IsSupportedMedia` accepts, and pass it to `PlayFile` when the data context is the view model. `VideoView_DragOver`, `ControlButton_DragOver` and `Grid_DragOver` each set `DragDropEffects.Copy` and mark the event handled. The markup names these handlers, so they have to keep their names and signatures. Their bodies do not have to be copies.

For the full-screen case I want one private method that does the check and the reset, and returns whether it left full screen. The callers need that boolean, because each sets its own "handled" flag, and only when the page actually left full screen. A `bool` return lets each caller write its trigger and the call in one condition, with `e.Handled = true` or `handled = true` inside. I considered a method that takes an `Action` to mark the key handled. It reads worse, and it cannot cover the `ref bool handled` parameter of the thread hook without a closure over a ref, which C# does not allow. So the boolean is the simpler shape. The short-circuit `&&` keeps the old order: the key is tested first, and the view model is only touched for Enter or Escape.

For the drops, a private method takes the `DragEventArgs` and contains the original body unchanged. It checks `GetDataPresent`, then runs `FirstOrDefault` with `IsSupportedMedia`, then tests `filePath` and the data context. Keeping that order means `IsSupportedMedia` is still called even when the data context is something else, as it is today. For drag-over, a static helper that sets the effect and `Handled` is enough, since it needs no instance state. Both `Drop` handlers and all three `DragOver` handlers shrink to a single call.

The behaviour has to match the present code exactly. Take Enter pressed while `IsFullScreen` is true. Today the constructor lambda sets it to false and `e.Handled` becomes true. With the helper, `TryExitFullScreen()` returns true after setting it to false, and `e.Handled` becomes true, so the outcome is the same. Take Escape while not in full screen. Today the inner `if` fails and `handled` stays at whatever the dispatcher passed in. With the helper it returns false and `handled` is not written, which again is the same. Take a drop of `a.txt` and `b.mp4` where only the second passes `IsSupportedMedia`. Both before and after, `b.mp4` reaches `PlayFile` and `a.txt` is ignored.

One subtle point is the relation between the page-level `PreviewKeyDown` and `VideoView_PreviewKeyDown`. The page's preview handler runs first in tunnelling. If it leaves full screen, the event is handled, so the video view's handler probably does not run for that key unless it was registered to see handled events. If it does run, `IsFullScreen` is already false, the helper returns false, and nothing changes. That is the same result the old double-checked code gives.

Nothing outside this class changes. `PlayWhenReady`, the converter, the slider, loop and cursor handlers, and the public surface that `App`, the playlist view model and the main window rely on stay as they are. The explanatory comments move with the logic. The note about only the first supported file playing goes into the shared drop helper, and the Japanese comments about Enter and about not passing Escape further stay beside the lines they describe. I add a short summary on the full-screen helper explaining what its return value means.

A test for this would drive the page with a view model in full screen. It should check that Enter and an Escape `WM_KEYDOWN` each clear `IsFullScreen` and report handled. Outside full screen, both should leave the flag and the handled state alone. It should also check that dropping a mixed file list plays only the first supported path, and that a drop with no supported file calls nothing.

@@ -61,16 +61,26 @@
 			// handled, so it does not reach a focused control.
 			this.PreviewKeyDown += (s, e) =>
 			{
-				if (e.Key == Key.Enter)
-				{
-					if (this.DataContext is VideoPageViewModel vm && vm.IsFullScreen)
-					{
-						vm.IsFullScreen = false;
-						e.Handled = true;
-					}
+				if (e.Key == Key.Enter && this.TryExitFullScreen())
+				{
+					e.Handled = true;
 				}
 			};
 		}
+		/// <summary>
+		/// Leaves full screen if the view model is in it. Returns true only when it did, so the
+		/// key handlers mark the key handled in exactly that case.
+		/// </summary>
+		private bool TryExitFullScreen()
+		{
+			if (this.DataContext is VideoPageViewModel viewModel && viewModel.IsFullScreen)
+			{
+				viewModel.IsFullScreen = false;
+				return true;
+			}
+			return false;
+		}
+
 		private void OnThreadPreprocessMessage(ref MSG msg, ref bool handled)
 		{
 			const int WM_KEYDOWN = 0x0100;
@@ -78,37 +88,48 @@
 
 			// For WM_KEYDOWN, wParam carries the virtual-key code. Outside full screen, Escape
 			// passes through untouched; inside, handled stops further dispatch.
-			if (msg.message == WM_KEYDOWN && msg.wParam.ToInt32() == VK_ESCAPE)
-			{
-				if (this.DataContext is VideoPageViewModel viewModel && viewModel.IsFullScreen)
-				{
-					viewModel.IsFullScreen = false;
-					handled = true; // 他に渡さない
-				}
+			if (msg.message == WM_KEYDOWN && msg.wParam.ToInt32() == VK_ESCAPE && this.TryExitFullScreen())
+			{
+				handled = true; // 他に渡さない
 			}
 		}
 
 		private void VideoView_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Enter)
-			{
-				// EnterでvideoViewにフォーカスされると、CtrlButtonにフォーカスされFullscreen実行機能が実行されてしまうため、ここでキャンセル
-				if (this.DataContext is VideoPageViewModel viewModel && viewModel.IsFullScreen)
-				{
-					viewModel.IsFullScreen = false;
-					e.Handled = true;
-				}
+			// EnterでvideoViewにフォーカスされると、CtrlButtonにフォーカスされFullscreen実行機能が実行されてしまうため、ここでキャンセル
+			if (e.Key == Key.Enter && this.TryExitFullScreen())
+			{
+				e.Handled = true;
 			}
 		}
 
 		private void VideoView_DragOver(object sender, DragEventArgs e)
+		{
+			AcceptCopy(e);
+		}
+
+		private void VideoView_Drop(object sender, DragEventArgs e)
+		{
+			this.PlayFirstSupportedFile(e);
+		}
+
+		private void Grid_Drop(object sender, DragEventArgs e)
+		{
+			this.PlayFirstSupportedFile(e);
+		}
+
+		/// <summary>
+		/// Shared by every DragOver handler: offers a copy and marks the event handled.
+		/// </summary>
+		private static void AcceptCopy(DragEventArgs e)
 		{
 			e.Effects = DragDropEffects.Copy;
 			e.Handled = true;
 		}
 
-		private void VideoView_Drop(object sender, DragEventArgs e)
-		{
+		private void PlayFirstSupportedFile(DragEventArgs e)
+		{
+			// ドラッグデータからファイルパスを取得
 			if (e.Data.GetDataPresent(DataFormats.FileDrop))
 			{
 				// Only the first dropped file that IsSupportedMedia accepts is played and the rest
@@ -123,21 +144,6 @@
 			}
 		}
 
-		private void Grid_Drop(object sender, DragEventArgs e)
-		{
-			// ドラッグデータからファイルパスを取得
-			if (e.Data.GetDataPresent(DataFormats.FileDrop))
-			{
-				string? filePath = ((string[])e.Data.GetData(DataFormats.FileDrop))
-							.FirstOrDefault(f => ファイル判別.IsSupportedMedia(f));
-
-				if (filePath != null && this.DataContext is VideoPageViewModel viewModel)
-				{
-					viewModel.PlayFile(filePath);
-				}
-			}
-		}
-
 		/// <summary>
 		/// Only stores the photo; playback happens in the next Loaded handler.
 		/// </summary>
@@ -149,14 +155,12 @@
 
 		private void ControlButton_DragOver(object sender, DragEventArgs e)
 		{
-			e.Effects = DragDropEffects.Copy;
-			e.Handled = true;
+			AcceptCopy(e);
 		}
 
 		private void Grid_DragOver(object sender, DragEventArgs e)
 		{
-			e.Effects = DragDropEffects.Copy;
-			e.Handled = true;
+			AcceptCopy(e);
 		}
 
 		/// <summary>
